The cooling load's amount is only available as raw element text, so every caller that needs the number has to parse and format it itself. That invites culture-dependent mistakes, such as a comma decimal separator. The zone cooling load should offer the amount as a number, read and written culture-independently.

The class keeps the load amount in `m_ElementValue`, a plain string exposed through `ElementValue`, which carries `[AimXMLInnerTextElement()]`. That string is exactly what goes into and comes out of the element's inner text. Nothing in the class says the text is a number. Code that wants to add loads together or compare them has to call a parse routine itself. If it uses the default parse or `ToString()`, the result depends on the current thread culture, so "1.5" can fail to parse, or 1.5 can be written as "1,5", on a machine set to a comma-decimal locale.

I want a numeric view on the same backing field, not a second stored value. A separate double field would have to be kept in sync with `m_ElementValue` and with `Clone`, which already copies the string. A nullable `double?` property that parses and formats `m_ElementValue` keeps a single source of truth, and `Clone` stays correct without changes. I will give it no XML attribute, just as `IsValidUnit` has none, so serialisation still sees only `ElementValue` and the stored format does not change. That the serialiser ignores unattributed properties is probably so, given how `IsValidUnit` is treated, but it still needs checking.

Reading uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`. Unparseable or empty text returns null instead of throwing, because the element text can legitimately be blank after `Init`. Writing uses the "R" format so that a value survives a round trip. Assigning null resets the text to "", the same empty value `Init` uses. A null `m_ElementValue` simply fails to parse and yields null. Thousands separators are not accepted, so "12,000" gives null rather than a wrong number. The import for `System.Globalization` has to be added.

Examples: with `ElementValue` "12000" the new property reads 12000. With "1.5E3" it reads 1500. With "" or "abc" it reads null. Setting it to 2500.5 makes `ElementValue` "2500.5" under any thread culture. Today the class offers no way to get any of these numbers. A test should pin down the invariant behaviour under a comma-decimal culture, the null cases, and that a value written and then read back comes out identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Autodesk.AnalyticalInformationModel.Utilities;
 using Autodesk.AnalyticalInformationModel.Attribute;
 using Attribute = Autodesk.AnalyticalInformationModel.Attribute;
@@ -119,6 +120,27 @@
                 m_ElementValue = value;
             }
         }
+
+        /// <summary>
+        /// Numeric view of the element value, read and written with the invariant culture.
+        /// Returns null when the element value is empty or not a number.
+        /// </summary>
+        public double? LoadValue
+        {
+            get
+            {
+                double result;
+                if (Double.TryParse(m_ElementValue, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+            set
+            {
+                m_ElementValue = value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : "";
+            }
+        }
         #endregion Accessors
     }
 }
